The chart options for the graphical analysis window (legend, title, axis titles, grids, 3D, background colour, and which panel shows) can only be reached through the main window's menus. Those menus act on whichever child window is active. Inside the window itself, a right-click does nothing.

When both panels are hidden, the window is left blank and gives no hint of how to get them back. Users want the same options on a right-click anywhere in the window. The marks on that menu should always reflect the chart's and panels' real state.

Today every option this window offers is a public method: ExibeLegenda, ExibeTitulo, ExibeGradeVertical, ExibeGradeHorizontal, RemoveGrade, ExibeGrafico3D, ExibeDescricaoEixos, trocarFundo, exibePainelPlanilha and exibePainelGrafico. Each one is driven from outside. frmMain takes its ActiveMdiChild, casts it to frmGraficoPlus and calls one of these methods. It keeps the returned bool, probably to set the check on its own menu item. Nothing inside the window reacts to the mouse. The chart fills pnlGrafico and the SourceGrid sheet fills pnlPlanilha, so a right-click on either one does nothing.

The gap is worst in a case the code already names. exibePainelGrafico's comment says both panels can end up hidden at once. The user then sees only the gradient background, and the only way back is a menu in another window. Both panel toggles flip Visible and re-dock through arrumarPaineis, so the way back exists. It just is not offered where the user is looking.

I want one ContextMenuStrip, mnuOpcoes, attached in three places. The first is the chart control, which covers pnlGrafico. The second is the form itself, which is what the user right-clicks when both panels are hidden. The third is pnlPlanilha, which is what is under the mouse before the sheet is loaded, or when carregarTabelas fails and no grid is ever added. The grid fills pnlPlanilha with DockStyle.Fill and would swallow the click. So Load also sets folha.ContextMenuStrip to the same menu just before adding the grid to the panel. SourceGrid probably keeps its own per-cell menus through its controllers; setting the control's ContextMenuStrip property is the plain WinForms way to give the whole grid one menu.

Every menu item calls the public method that already exists for its option. The legend item calls ExibeLegenda, the "Remover grade" item calls RemoveGrade, and so on. The panel items go through exibePainelGrafico and exibePainelPlanilha, so the docking rule in arrumarPaineis stays in one place. Neither path duplicates the property flips. The window menu and frmMain's menus can never disagree about what a toggle does, because they run the same code.

The background item opens a ColorDialog, dlgFundo, seeded with grafico.BackColor, and passes the chosen colour to trocarFundo only when the dialog returns OK. Cancelling leaves the colour untouched. The dialog is a field created in InitializeComponent, so it keeps its custom colours between uses in the same window.

The marks are the part that needs care. If each item kept CheckOnClick and its own Checked state, the marks would go stale as soon as frmMain toggled the same property. So the items carry no state of their own. An Opening handler reads grafico.ShowLegend, ShowTitle, ShowVerticalGrid, ShowHorizontalGrid, Use3D and ShowAxisTitles, plus pnlGrafico.Visible and pnlPlanilha.Visible, every time the menu opens. Whatever changed the chart, the menu shows the truth at the moment it appears.

Reading Visible there is safe, unlike in Load. arrumarPaineis's comment explains that Visible reads false until the window is shown. A context menu can only open on a shown window, so pnlGrafico.Visible is the panel's real state by then.

While the chart panel is hidden, the chart items are disabled rather than removed. This covers legend, title, axis titles, both grids, "Remover grade", 3D and background. Toggling invisible settings would work, but gives the user no feedback. Keeping the items in place keeps the menu's shape stable. "Remover grade" is also disabled when neither grid is on, because it would do nothing. The two panel items stay enabled always, since they are the way out of the blank window.

Take a Planilha of type Planilha as an example. In Load, comGrafico is false, pnlGrafico is hidden and the sheet docks Fill. Today a right-click on the grid does nothing. With the menu, the right-click opens it with every chart item greyed and "Painel do gráfico" unchecked. Clicking that item calls exibePainelGrafico. pnlGrafico.Visible becomes true, arrumarPaineis(true) docks the sheet Bottom at its 240-pixel height, and the chart fills the rest.

Now take a Grafico-type window where the user hides the chart from frmMain. Both panels are then hidden, and today the window stays blank. With the change, a right-click on the form's background opens the menu with both panel items unchecked. Clicking "Painel da planilha" brings the sheet back with DockStyle.Fill, because arrumarPaineis is passed pnlGrafico.Visible, which is false.

For the legend, say ShowLegend is true when the menu opens. The item shows checked. Clicking it runs ExibeLegenda, which sets ShowLegend to false and returns false. The next opening shows the item unchecked.

None of the public methods change. Their names, what they flip and what they return stay as they are, so every call in frmMain still compiles and gets the same bool. The one thing frmMain cannot learn about is a toggle made from the window menu. Its menu checks are probably set from the return values of its own calls, so they can lag until its next call. Fixing that belongs in frmMain, for example by re-reading the chart state on activation, not in this file.

InitializeComponent now creates a components container, because the ContextMenuStrip is built with it. The existing Dispose already disposes components when it is non-null, so the strip is cleaned up with the window. The menu is not added to Controls, so the Add order of pnlGrafico and pnlPlanilha, and the docking its summary describes, stay as they are. The header comment and the class summary gain a sentence about the menu. exibePainelGrafico's comment keeps its warning that both panels can be hidden and now says the background still opens the menu.

A test can reach all of this without private access. The window found through MdiChildren exposes its menu through the public ContextMenuStrip property. It should check that the form's strip is the same one the grid carries after Load. It should click the legend item with PerformClick and check that grafico's state flips, by calling ExibeLegenda afterwards and comparing. After hiding both panels with exibePainelGrafico and exibePainelPlanilha, clicking the panel item should bring the sheet back. Raising Opening should leave the chart items disabled while the chart is hidden.

@@ -4,6 +4,7 @@
  * loads the tables, fills the chart and the grid, and picks which panels show by the Planilha
  * type. Load adds a task tab to frmMain, Activated hands it to frmMain, and FormClosing removes
  * it. The public chart and panel methods each flip one setting and return the value it now has.
+ * A right-click anywhere in the window opens the same options, marked from the chart's state.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     /// Análise gráfica montada pelo assistente (NovaPlanilha.DemoWizard): a Planilha carregada é
     /// mostrada como gráfico e como folha de dados, em dois painéis, conforme o tipo escolhido.
     /// The chart methods frmMain calls on the active window switch one thing each and return the
-    /// new state.
+    /// new state. The window's own context menu calls the same methods.
     /// </summary>
     public class frmGraficoPlus : GradientForm
     {
@@ -34,6 +35,20 @@
         private Panel pnlGrafico;
         private dotnetCHARTING.WinForms.Chart grafico;
         private Panel pnlPlanilha;
+        private ContextMenuStrip mnuOpcoes;
+        private ToolStripMenuItem mnuLegenda;
+        private ToolStripMenuItem mnuTitulo;
+        private ToolStripMenuItem mnuDescricaoEixos;
+        private ToolStripSeparator mnuSeparador1;
+        private ToolStripMenuItem mnuGradeVertical;
+        private ToolStripMenuItem mnuGradeHorizontal;
+        private ToolStripMenuItem mnuRemoverGrade;
+        private ToolStripMenuItem mnuGrafico3D;
+        private ToolStripMenuItem mnuFundo;
+        private ToolStripSeparator mnuSeparador2;
+        private ToolStripMenuItem mnuPainelGrafico;
+        private ToolStripMenuItem mnuPainelPlanilha;
+        private ColorDialog dlgFundo;
         private System.ComponentModel.IContainer components = null;
 
         public frmGraficoPlus()
@@ -80,6 +95,8 @@
 
                 SourceGrid.Grid folha = planilha.getFolhaDeDados();
                 folha.Dock = DockStyle.Fill;
+                // The grid covers the whole sheet panel, so it carries the options menu itself.
+                folha.ContextMenuStrip = mnuOpcoes;
                 pnlPlanilha.Controls.Add(folha);
 
                 // Planilha shows only the sheet, Grafico only the chart, the others both.
@@ -189,10 +206,96 @@
         public bool exibePainelGrafico()
         {
             // Hiding the chart re-docks the sheet to Fill, and showing it moves the sheet back to
-            // the bottom. Both panels can end up hidden at once.
+            // the bottom. Both panels can end up hidden at once; the bare window background still
+            // opens the options menu, which can show them again.
             pnlGrafico.Visible = !pnlGrafico.Visible;
             arrumarPaineis(pnlGrafico.Visible);
             return pnlGrafico.Visible;
+        }
+        #endregion
+
+        #region Menu de opções
+        private void mnuOpcoes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The marks are read from the chart and the panels each time the menu opens, so they
+            // also follow changes made from frmMain's menus. (The window is shown by now, so
+            // Visible is the panels' real state.)
+            bool comGrafico = pnlGrafico.Visible;
+            mnuLegenda.Checked = grafico.ShowLegend;
+            mnuTitulo.Checked = grafico.ShowTitle;
+            mnuDescricaoEixos.Checked = grafico.ShowAxisTitles;
+            mnuGradeVertical.Checked = grafico.ShowVerticalGrid;
+            mnuGradeHorizontal.Checked = grafico.ShowHorizontalGrid;
+            mnuGrafico3D.Checked = grafico.Use3D;
+
+            // Chart options stay in the menu but are greyed while the chart is hidden.
+            mnuLegenda.Enabled = comGrafico;
+            mnuTitulo.Enabled = comGrafico;
+            mnuDescricaoEixos.Enabled = comGrafico;
+            mnuGradeVertical.Enabled = comGrafico;
+            mnuGradeHorizontal.Enabled = comGrafico;
+            mnuRemoverGrade.Enabled = comGrafico && (grafico.ShowVerticalGrid || grafico.ShowHorizontalGrid);
+            mnuGrafico3D.Enabled = comGrafico;
+            mnuFundo.Enabled = comGrafico;
+
+            // The panel items are always enabled: they are the way back from an empty window.
+            mnuPainelGrafico.Checked = comGrafico;
+            mnuPainelPlanilha.Checked = pnlPlanilha.Visible;
+        }
+
+        private void mnuLegenda_Click(object sender, EventArgs e)
+        {
+            ExibeLegenda();
+        }
+
+        private void mnuTitulo_Click(object sender, EventArgs e)
+        {
+            ExibeTitulo();
+        }
+
+        private void mnuDescricaoEixos_Click(object sender, EventArgs e)
+        {
+            ExibeDescricaoEixos();
+        }
+
+        private void mnuGradeVertical_Click(object sender, EventArgs e)
+        {
+            ExibeGradeVertical();
+        }
+
+        private void mnuGradeHorizontal_Click(object sender, EventArgs e)
+        {
+            ExibeGradeHorizontal();
+        }
+
+        private void mnuRemoverGrade_Click(object sender, EventArgs e)
+        {
+            RemoveGrade();
+        }
+
+        private void mnuGrafico3D_Click(object sender, EventArgs e)
+        {
+            ExibeGrafico3D();
+        }
+
+        private void mnuFundo_Click(object sender, EventArgs e)
+        {
+            // Starts from the current background, so cancelling leaves it unchanged.
+            dlgFundo.Color = grafico.BackColor;
+            if (dlgFundo.ShowDialog(this) == DialogResult.OK)
+            {
+                trocarFundo(dlgFundo.Color);
+            }
+        }
+
+        private void mnuPainelGrafico_Click(object sender, EventArgs e)
+        {
+            exibePainelGrafico();
+        }
+
+        private void mnuPainelPlanilha_Click(object sender, EventArgs e)
+        {
+            exibePainelPlanilha();
         }
         #endregion
 
@@ -211,10 +314,26 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlGrafico = new System.Windows.Forms.Panel();
             this.grafico = new dotnetCHARTING.WinForms.Chart();
             this.pnlPlanilha = new System.Windows.Forms.Panel();
+            this.mnuOpcoes = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuLegenda = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTitulo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDescricaoEixos = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparador1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuGradeVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuGradeHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRemoverGrade = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuGrafico3D = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFundo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparador2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuPainelGrafico = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPainelPlanilha = new System.Windows.Forms.ToolStripMenuItem();
+            this.dlgFundo = new System.Windows.Forms.ColorDialog();
             this.pnlGrafico.SuspendLayout();
+            this.mnuOpcoes.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlGrafico
@@ -233,6 +352,7 @@
             this.grafico.Name = "grafico";
             this.grafico.Size = new System.Drawing.Size(784, 322);
             this.grafico.TabIndex = 0;
+            this.grafico.ContextMenuStrip = this.mnuOpcoes;
             // 
             // pnlPlanilha
             // 
@@ -242,6 +362,93 @@
             this.pnlPlanilha.Name = "pnlPlanilha";
             this.pnlPlanilha.Size = new System.Drawing.Size(784, 240);
             this.pnlPlanilha.TabIndex = 1;
+            this.pnlPlanilha.ContextMenuStrip = this.mnuOpcoes;
+            // 
+            // mnuOpcoes
+            // 
+            this.mnuOpcoes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuLegenda,
+            this.mnuTitulo,
+            this.mnuDescricaoEixos,
+            this.mnuSeparador1,
+            this.mnuGradeVertical,
+            this.mnuGradeHorizontal,
+            this.mnuRemoverGrade,
+            this.mnuGrafico3D,
+            this.mnuFundo,
+            this.mnuSeparador2,
+            this.mnuPainelGrafico,
+            this.mnuPainelPlanilha});
+            this.mnuOpcoes.Name = "mnuOpcoes";
+            this.mnuOpcoes.Opening += new System.ComponentModel.CancelEventHandler(this.mnuOpcoes_Opening);
+            // 
+            // mnuLegenda
+            // 
+            this.mnuLegenda.Name = "mnuLegenda";
+            this.mnuLegenda.Text = "Exibir legenda";
+            this.mnuLegenda.Click += new System.EventHandler(this.mnuLegenda_Click);
+            // 
+            // mnuTitulo
+            // 
+            this.mnuTitulo.Name = "mnuTitulo";
+            this.mnuTitulo.Text = "Exibir título";
+            this.mnuTitulo.Click += new System.EventHandler(this.mnuTitulo_Click);
+            // 
+            // mnuDescricaoEixos
+            // 
+            this.mnuDescricaoEixos.Name = "mnuDescricaoEixos";
+            this.mnuDescricaoEixos.Text = "Descrição dos eixos";
+            this.mnuDescricaoEixos.Click += new System.EventHandler(this.mnuDescricaoEixos_Click);
+            // 
+            // mnuSeparador1
+            // 
+            this.mnuSeparador1.Name = "mnuSeparador1";
+            // 
+            // mnuGradeVertical
+            // 
+            this.mnuGradeVertical.Name = "mnuGradeVertical";
+            this.mnuGradeVertical.Text = "Grade vertical";
+            this.mnuGradeVertical.Click += new System.EventHandler(this.mnuGradeVertical_Click);
+            // 
+            // mnuGradeHorizontal
+            // 
+            this.mnuGradeHorizontal.Name = "mnuGradeHorizontal";
+            this.mnuGradeHorizontal.Text = "Grade horizontal";
+            this.mnuGradeHorizontal.Click += new System.EventHandler(this.mnuGradeHorizontal_Click);
+            // 
+            // mnuRemoverGrade
+            // 
+            this.mnuRemoverGrade.Name = "mnuRemoverGrade";
+            this.mnuRemoverGrade.Text = "Remover grade";
+            this.mnuRemoverGrade.Click += new System.EventHandler(this.mnuRemoverGrade_Click);
+            // 
+            // mnuGrafico3D
+            // 
+            this.mnuGrafico3D.Name = "mnuGrafico3D";
+            this.mnuGrafico3D.Text = "Gráfico 3D";
+            this.mnuGrafico3D.Click += new System.EventHandler(this.mnuGrafico3D_Click);
+            // 
+            // mnuFundo
+            // 
+            this.mnuFundo.Name = "mnuFundo";
+            this.mnuFundo.Text = "Cor de fundo...";
+            this.mnuFundo.Click += new System.EventHandler(this.mnuFundo_Click);
+            // 
+            // mnuSeparador2
+            // 
+            this.mnuSeparador2.Name = "mnuSeparador2";
+            // 
+            // mnuPainelGrafico
+            // 
+            this.mnuPainelGrafico.Name = "mnuPainelGrafico";
+            this.mnuPainelGrafico.Text = "Painel do gráfico";
+            this.mnuPainelGrafico.Click += new System.EventHandler(this.mnuPainelGrafico_Click);
+            // 
+            // mnuPainelPlanilha
+            // 
+            this.mnuPainelPlanilha.Name = "mnuPainelPlanilha";
+            this.mnuPainelPlanilha.Text = "Painel da planilha";
+            this.mnuPainelPlanilha.Click += new System.EventHandler(this.mnuPainelPlanilha_Click);
             // 
             // frmGraficoPlus
             // 
@@ -254,12 +461,15 @@
             this.ClientSize = new System.Drawing.Size(784, 562);
             this.Controls.Add(this.pnlGrafico);
             this.Controls.Add(this.pnlPlanilha);
+            // The bare background is what a right-click reaches when both panels are hidden.
+            this.ContextMenuStrip = this.mnuOpcoes;
             this.Name = "frmGraficoPlus";
             this.Text = "Análise Gráfica";
             this.Load += new System.EventHandler(this.frmGraficoPlus_Load);
             this.Activated += new System.EventHandler(this.frmGraficoPlus_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGraficoPlus_FormClosing);
             this.pnlGrafico.ResumeLayout(false);
+            this.mnuOpcoes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
